Every non-empty page of plannings costs a second lookup for the responsible people, even when the code asking only needs the plannings themselves. Let code in the same assembly ask for the page without them. Ordinary handled requests must keep returning them.

Today Handle is the only way to get a page of plannings here. It executes findQuery, returns early if pagina.Itens.Length is 0, and otherwise goes on to the responsible lookup. That one condition is the only thing that skips the lookup, so a caller that just wants the plannings still pays for the second query and the rebuilding of each item.

I want the choice to travel with the call. A flag on the handler itself would be wrong: the class is registered as a singleton, so a mutable setting would leak between concurrent requests, and another constructor argument would fix one answer for the whole program and burden the container. Putting the option on ObterTodosPlanejamentos would alter a message that other code probably depends on. So I move the body into a method named Obter that takes incluirResponsaveis, and Handle calls it with true. I avoid a second method named Handle, because a dispatcher that finds handlers by name could trip over two of them.

Take a page with three plannings. At present the page query runs and the lookup follows, always. Afterwards, Handle does exactly that, while Obter with false returns the three items straight after the page query. With an empty page, both routes return it as is, whatever the flag says. Handle no longer needs to be async; since Obter is, a failure in the query still arrives through the returned task.

Plannings returned without the lookup carry whatever the page query put in them, and whether their responsible list is then null or empty still has to be checked, so the method's summary says they come unfilled. The opening comment describes Handle as doing the work and needs to name Obter instead. Tests should pin down that Handle still runs the lookup for a non-empty page, that false never runs it, and that an empty page never runs it with either value.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of plannings, each filled in with its responsible people. The constructor
  * adapts a plain find-all query into a paged one and builds a responsible lookup keyed by a
- * collection of integer ids. Handle fetches the page first and then passes it to
- * PreencherResponsaveis, together with PlanejamentoExtensions.ComResponsaveis and that lookup, to
- * produce the final page.
+ * collection of integer ids. Obter fetches the page first and then, unless its caller declines the
+ * responsible people, passes it to PreencherResponsaveis, together with
+ * PlanejamentoExtensions.ComResponsaveis and that lookup, to produce the final page. Handle always
+ * asks for the responsible people.
  */
 using System;
 using System.Threading;
@@ -42,12 +43,22 @@
             this.obterResponsaveisQuery = obterResponsaveisFactory.Create();
         }
 
-        public async Task<PaginaResultado<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.Planejamentos.Dados.Planejamento>> Handle(ObterTodosPlanejamentos request, CancellationToken cancellationToken)
+        public Task<PaginaResultado<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.Planejamentos.Dados.Planejamento>> Handle(ObterTodosPlanejamentos request, CancellationToken cancellationToken)
+        {
+            return Obter(request, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the page and, when <paramref name="incluirResponsaveis"/> is true, fills in the
+        /// responsible people. When it is false the lookup is not run and the plannings come back
+        /// unfilled, just as the page query returned them.
+        /// </summary>
+        public async Task<PaginaResultado<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.Planejamentos.Dados.Planejamento>> Obter(ObterTodosPlanejamentos request, bool incluirResponsaveis, CancellationToken cancellationToken)
         {
             var pagina = await findQuery.Execute(request, cancellationToken).NoSync();
             // An empty page is returned as is, so the responsible lookup never runs with an empty
-            // id set.
-            if (pagina.Itens.Length == 0)
+            // id set. A caller that declined the responsible people also stops here.
+            if (!incluirResponsaveis || pagina.Itens.Length == 0)
                 return pagina;
 
             // The page is reassigned because PreencherResponsaveis yields a page rather than
